The name control's terminal list only reloads when something explicitly raises the "filters changed" flag, when the session reports new terminals, or when the system change number moves. If the device filter, the filter toggle or the "show advanced" option changes in the instance data any other way, the list keeps the terminals from the old settings until something unrelated forces a reload. The comment in GetResourcesAsync even says the options are cached for a later check, but nothing is kept. The list should reload whenever the options it was built from no longer match the current ones.

GetResourcesAsync reads three values from the instance data: AllowFilterByDeviceKey, FilterByDeviceKey and ShowAdvancedKey. It passes them to FilterSelect and then forgets them. The line above those reads says "Cache the options in case we need to check them again", but the only thing stored is the filter flag, and it is reset to false. After a list is built, nothing remembers which options produced it.

HaveResourcesChanged decides whether the name control asks for the list again. Today it checks three things: the per-instance flag from GetHaveFiltersChanged, the session's HaveTerminalsChanged, and whether the stored system change number still matches. None of them looks at the options themselves. So the list only follows an option change if whoever changed the option also remembered to raise the flag through SetHaveFiltersChanged. I know TerminalFilterGroup casts the view model's provider to this class, probably so it can raise that flag when its own controls are edited. An option that changes through any other path, such as undo, a pasted constant or a property edit, probably never touches that flag.

Here is a concrete case. An instance has the filter toggle on and the device filter "Dev1", and its list has been built. Afterwards the filter becomes "Dev2", but the flag is never raised. The flag is false, the terminals have not changed, and the stored change number still equals the session's, so HaveResourcesChanged returns false. The control keeps showing Dev1's terminals. With the change, the provider remembers that this list was built with toggle on, "Dev1" and advanced off. The next check compares that against toggle on, "Dev2" and advanced off, finds a difference, and returns true, so the control reloads with Dev2's terminals. When nothing has changed, the remembered and current options are equal, the new check contributes false, and the result is whatever the other three checks say, exactly as today.

I want the comparison to live in the provider rather than rely only on callers raising the flag. The provider is the one thing that reads these options when it builds the list, so it is the natural owner of the snapshot. I keep the flag and its internal setter unchanged, because TerminalFilterGroup still relies on that entry point, and an explicit "please reload" stays useful even when the options compare equal. The new check is added alongside the flag, not in place of it.

Browse and GetResourcesAsync each repeat the same three LookupValue calls with the same keys and defaults. If I only compare options inside HaveResourcesChanged, that would be a third copy, and a future fourth option could easily be added to one copy and missed in another. So I group the three values in a small private nested type. It reads them in one place with the same keys and the same defaults (false, "" and false) and knows how to compare itself with another snapshot. Browse, GetResourcesAsync and the new check all go through it. The reads and the defaults stay identical, so Browse passes the same arguments to FilterSelect as before, and its groups and dialog behave as they do now.

For the comparison I give the type a plain matching method instead of overriding Equals. The snapshot is never used as a dictionary key or placed in a set, so overriding Equals would force a GetHashCode override that nothing needs. The device filter string is compared ordinally. I do not know whether FilterSelect matches device names case-insensitively, and an ordinal comparison can at worst trigger an unneeded reload, never miss one. For the same reason I compare the filter text even when the toggle is off. FilterSelect probably ignores the text then, but assuming that would only save a reload, while assuming it wrongly would leave a stale list.

The snapshot is per instance, like the two existing dictionaries, so it is kept in a third dictionary keyed by InstanceDataDictionary. The comment above the lock fields explains that each dictionary has its own lock because HaveResourcesChanged can read while GetResourcesAsync writes after its await. The new dictionary follows the same rule and gets its own lock object. The summary above localSession mentions "the two dictionaries below", which will no longer be true, so it becomes three.

Timing inside GetResourcesAsync matters. The options are read after the scheduler refresh has been awaited, and the snapshot must be exactly the options that are then passed to FilterSelect. So I read once into the snapshot object, store it, and pass its three fields to FilterSelect. I do not read the instance data a second time. If a user changes an option while the refresh is running, the snapshot records the value actually used. The next HaveResourcesChanged then sees the newer value and reports a change, which is the behaviour I want. I keep resetting the flag before the read, in the same position as now, so a flag raised after the reset still survives to the next check.

When there is no snapshot for an instance, I make the new check report no change. That case only arises before the first local GetResourcesAsync completes, or for remote targets, which return before anything is recorded. In both situations HasCurrentSystemChangeNumber already finds no stored number and HaveResourcesChanged already returns true, so treating a missing snapshot as "changed" would add nothing. The remote comment, which says HaveResourcesChanged keeps reporting true for remote instances, stays accurate because that path never records a number.

Reading the current options inside the new check happens outside the lock. The lock only protects the dictionary, and Browse already reads the instance data without any lock, so this matches how the file treats InstanceDataDictionary today. The snapshot object is immutable once built, because its setters are private and only the constructor assigns them. Handing it out of the lock and comparing afterwards is therefore safe.

The comment block in HaveResourcesChanged lists "three conditions". It has to describe four: the pending flag, options that differ from those the current list was built with, changed terminals, and a differing system change number. The sentence about a missing stored number counting as changed still holds. The comment above the final FilterSelect call in GetResourcesAsync says the list is filtered by the same three options Browse uses. That stays true, and now it is literally the same reading code.

Callers see no signature change. SetHaveFiltersChanged and SetSystemChangeNumber keep their internal visibility and behaviour, and the public overrides keep their signatures. GetResourcesAsync still returns the onboard clock first, when supported, followed by the filtered fully qualified names. The only observable difference is that HaveResourcesChanged can now return true in cases where it used to return false, namely when an option differs from the one the current list used.

A test should pin down several things. After GetResourcesAsync, HaveResourcesChanged is false while nothing changes. Changing FilterByDeviceKey, AllowFilterByDeviceKey or ShowAdvancedKey in the instance data alone makes it true. Calling GetResourcesAsync again makes it false again. Explicitly raising the flag with identical options still makes it true. A value stored with the wrong type, such as the string "true" under the advanced key, reads as the default just as LookupValue already does, so swapping between the default and such a value does not count as a change.

@@ -34,7 +34,7 @@
     public class MXLCEditorNameControlProvider : EditorNameControlProviderBase
     {
         /// <summary>
-        /// All provider instances share one session, while the two dictionaries below hold
+        /// All provider instances share one session, while the three dictionaries below hold
         /// per-instance state keyed by InstanceDataDictionary.
         /// </summary>
         MXLCSession localSession = MXLCSession.Instance;
@@ -50,6 +50,10 @@
         private readonly object _systemChangeLock = new object();
         private readonly Dictionary<InstanceDataDictionary, UInt32> _systemChangeNumbers = new
             Dictionary<InstanceDataDictionary, UInt32>();
+
+        private readonly object _listedFilterOptionsLock = new object();
+        private readonly Dictionary<InstanceDataDictionary, TerminalFilterOptions> _listedFilterOptions = new
+            Dictionary<InstanceDataDictionary, TerminalFilterOptions>();
 
         #region Initialization
 
@@ -128,13 +132,11 @@
 
                 var terminalCache = localSession.GetTerminalCache();
 
-                var filterFlag = LookupValue<bool>(instanceData, MXLCRefnumInformation.AllowFilterByDeviceKey, false);
-                var filterValue = LookupValue<string>(instanceData, MXLCRefnumInformation.FilterByDeviceKey, "");
-                var showAdvanced = LookupValue<bool>(instanceData, MXLCRefnumInformation.ShowAdvancedKey, false);
+                var options = TerminalFilterOptions.Read(instanceData);
 
                 // the items are grouped by device
                 // - the tuple's items are {displayName, value}
-                groups = terminalCache.FilterSelect((deviceName, terminal) => Tuple.Create(deviceName, Tuple.Create(terminal.uqName, terminal.fqName)), showAdvanced, filterFlag, filterValue)
+                groups = terminalCache.FilterSelect((deviceName, terminal) => Tuple.Create(deviceName, Tuple.Create(terminal.uqName, terminal.fqName)), options.ShowAdvanced, options.FilterByDevice, options.DeviceFilter)
                                       .GroupBy(tuple => tuple.Item1, tuple => tuple.Item2);
 
                 // Only the onboard clock flag is passed to the dialog. It is not added to the
@@ -183,10 +185,12 @@
         /// </returns>
         public override bool HaveResourcesChanged(InstanceDataDictionary instanceData, INameControlTarget target)
         {
-            // Any one of three conditions forces a reload: a pending filter change, changed
-            // terminals in the session, or a system change number that differs from the one stored
-            // for this instance. An instance with no stored number always counts as changed.
+            // Any one of four conditions forces a reload: a pending filter change, filter options
+            // that differ from the ones the current list was built with, changed terminals in the
+            // session, or a system change number that differs from the one stored for this
+            // instance. An instance with no stored number always counts as changed.
             return GetHaveFiltersChanged(instanceData) || 
+                   HaveFilterOptionsChanged(instanceData) ||
                    localSession.HaveTerminalsChanged() ||
                    !HasCurrentSystemChangeNumber(instanceData, localSession.GetSystemChangeNumber());
         }
@@ -221,11 +225,12 @@
                 InternalRefreshTerminalCache(instanceData);
             }));
 
-            // Cache the options in case we need to check them again
+            // Remember the options this list is built from, so that HaveResourcesChanged can
+            // compare them with the instance data later. They are read once and the same values
+            // are used for filtering below.
             SetHaveFiltersChanged(instanceData, false);
-            var filterFlag = LookupValue<bool>(instanceData, MXLCRefnumInformation.AllowFilterByDeviceKey, false);
-            var filterValue = LookupValue<string>(instanceData, MXLCRefnumInformation.FilterByDeviceKey, "");
-            var showAdvanced = LookupValue<bool>(instanceData, MXLCRefnumInformation.ShowAdvancedKey, false);
+            var options = TerminalFilterOptions.Read(instanceData);
+            SetListedFilterOptions(instanceData, options);
 
             // Refresh current system change number
             SetSystemChangeNumber(instanceData, localSession.GetSystemChangeNumber());
@@ -238,7 +243,7 @@
 
             // The list holds the onboard clock first, when supported, followed by fully qualified
             // terminal names filtered by the same three instance options that Browse uses.
-            resources.AddRange(terminalCache.FilterSelect((deviceName, terminal) => new IONameControlResource(terminal.fqName), showAdvanced, filterFlag, filterValue));
+            resources.AddRange(terminalCache.FilterSelect((deviceName, terminal) => new IONameControlResource(terminal.fqName), options.ShowAdvanced, options.FilterByDevice, options.DeviceFilter));
             return resources;
         }
 
@@ -284,6 +289,27 @@
             lock (_systemChangeLock)
             {
                 _systemChangeNumbers[instanceData] = newValue;
+            }
+        }
+
+        private bool HaveFilterOptionsChanged(InstanceDataDictionary instanceData)
+        {
+            TerminalFilterOptions listed;
+            lock (_listedFilterOptionsLock)
+            {
+                // Without a recorded list there is nothing to compare against. The missing system
+                // change number already makes HaveResourcesChanged report a change in that case.
+                if (!_listedFilterOptions.TryGetValue(instanceData, out listed))
+                    return false;
+            }
+            return !listed.Matches(TerminalFilterOptions.Read(instanceData));
+        }
+
+        private void SetListedFilterOptions(InstanceDataDictionary instanceData, TerminalFilterOptions options)
+        {
+            lock (_listedFilterOptionsLock)
+            {
+                _listedFilterOptions[instanceData] = options;
             }
         }
         #endregion
@@ -314,6 +340,47 @@
             // A null envoy is treated as not in-process, which makes IsTargetedRemotely true.
             if (null == targetEnvoy) return false;
             return targetEnvoy.BindingKeywords.Contains("InProcessNativeDesktopTarget");
+        }
+
+        /// <summary>
+        /// The three instance options that decide which terminals are listed. Browse and
+        /// GetResourcesAsync read them the same way, and GetResourcesAsync keeps the values it used
+        /// so that HaveResourcesChanged can notice when they are edited afterwards.
+        /// </summary>
+        private sealed class TerminalFilterOptions
+        {
+            public TerminalFilterOptions(bool filterByDevice, string deviceFilter, bool showAdvanced)
+            {
+                FilterByDevice = filterByDevice;
+                DeviceFilter = deviceFilter;
+                ShowAdvanced = showAdvanced;
+            }
+
+            public bool FilterByDevice { get; private set; }
+
+            public string DeviceFilter { get; private set; }
+
+            public bool ShowAdvanced { get; private set; }
+
+            public static TerminalFilterOptions Read(InstanceDataDictionary instanceData)
+            {
+                return new TerminalFilterOptions(
+                    LookupValue<bool>(instanceData, MXLCRefnumInformation.AllowFilterByDeviceKey, false),
+                    LookupValue<string>(instanceData, MXLCRefnumInformation.FilterByDeviceKey, ""),
+                    LookupValue<bool>(instanceData, MXLCRefnumInformation.ShowAdvancedKey, false));
+            }
+
+            /// <summary>
+            /// The device filter is compared ordinally and even when filtering by device is off,
+            /// so a doubtful difference causes a reload rather than a stale list.
+            /// </summary>
+            public bool Matches(TerminalFilterOptions other)
+            {
+                if (null == other) return false;
+                return FilterByDevice == other.FilterByDevice &&
+                       ShowAdvanced == other.ShowAdvanced &&
+                       string.Equals(DeviceFilter, other.DeviceFilter, StringComparison.Ordinal);
+            }
         }
         #endregion
     }
